The message store wrapper hands every folder and message notification to its parent. An owner that only cares about messages, or only about folders, has to filter inside its callbacks. By then each unwanted event has already had its arguments built and its debug line written, and a move has produced two calls.

Owners should be able to switch folder events and message events off independently, both when the store is created and later on. When a kind is switched off, its events should not reach the parent. If the owner chooses nothing, every event should still be reported as it is today.

Today the routing is unconditional. `ProcessFolderNotification` and `ProcessMessageNotification` each stop early only when `m_parent` is null. Otherwise every handled event type builds its argument object, logs it through `Log.DebugFormat` and calls the parent. `OnNotifyCallback` decodes every element of the native array, first as a `Notification` to read the header and then, for object events, as an `ObjectNotification`. The only filtering is by event type in `OnNotifyCallback` and in each processor's `switch`, by object type in `InternalOnNotifyCallback`, and by the parent id byte counts inside each case. Nothing lets the owner decline a whole kind of event. So an owner that tracks only mail items still receives, and pays for, every folder creation, modification, deletion, copy and move.

The natural place for the choice is the store itself, because it already sorts events into folder and message processors. I plan to add two switches, one per kind, held in private fields. They are exposed as public read-write properties `ReportFolderEvents` and `ReportMessageEvents`, so they can be changed after construction. They are also accepted as optional trailing constructor parameters that default to true, so a store can be created with a kind already off before any notification arrives. Optional parameters keep the existing five-argument call form compiling unchanged, and the defaults keep today's behaviour. The store's other members (`Session`, `Name`, `StoreId`) are untouched. Callers that copy those, such as the store info wrapper, see nothing different.

I considered filtering by event type instead, for example a mask of `NotificationEventType` values checked per case. That would be finer-grained. But it would give a folder move and a message move the same treatment, when owners typically care about the kind of object rather than the verb. It would also rely on how the enum's values combine. The two switches match the two processors that already exist, and they need no assumption about enum values.

The checks belong in the two processors, beside the existing parent check. `ProcessFolderNotification` will return when `m_parent` is null or when folder events are off, and `ProcessMessageNotification` does the same for message events. Putting them there rather than in the `switch` in `InternalOnNotifyCallback` keeps that method's cast, dispatch and catch-all logging exactly as they are. It also keeps each processor's entry condition in one line, with its comment updated to say why events are dropped.

One extra shortcut is worth having. When both switches are off, nothing in a batch can reach the parent, so `OnNotifyCallback` can return before the loop and skip marshalling the array entirely. When only one switch is off the loop still has to run, because the batch may mix folder and message objects, and the per-kind check in the processors does the filtering. The early return comes before any pointer arithmetic, so it cannot disturb the stride logic that follows.

Notifications arrive on whatever thread MAPI uses for the advise sink. The switches, however, are likely to be flipped from the owner's thread. I plan to mark the backing fields `volatile` so a change is seen by the next notification processed, without locks in the notification path. A change made while a batch is being walked applies to the remaining elements of that batch. This is acceptable, and I will state it in the property documentation rather than promise per-batch atomicity.

Edge cases follow from where the checks sit. A move is handled wholly inside one processor, so disabling a kind suppresses both halves together: the deletion at the old location and the modification at the new one. The switches never produce a deletion without its matching modification. The parent id byte count checks still apply when a kind is on, and an unknown object type is still ignored. The header comment needs a sentence about the switches, and the constructor summary needs to mention the new parameters. The two guard comments in the processors also become incomplete and need mending.

For example, take a message notification of type `FnevObjectMoved` with `OldParentIdBytesCount` greater than zero. Today it produces `OnMessageDeleted` with moved-from arguments followed by `OnMessageModified`. With the new lines and default switches, it produces exactly the same two calls. With `ReportMessageEvents` set to false it produces no call and no debug line. With only `ReportFolderEvents` set to false it again produces both calls, since it is a message.

As a second example, take a batch with `notifyCount` of 3 holding two folder modifications and one message creation. Today the loop runs three times and the parent gets two `OnFolderModified` calls and one `OnMessageModified` call, assuming parent ids are present. With folder events off, the loop still runs three times but only the `OnMessageModified` call happens. With both off, `OnNotifyCallback` returns immediately and nothing is decoded.

A test should pin down a few things. The defaults must report both kinds. Turning one kind off must silence only that kind, including both calls of a move. Turning both off must produce no parent calls for a mixed batch. Finally, a setter change between two batches must take effect on the second. A test driving `OnNotifyCallback` will probably need a marshalled notification array and a recording parent stub.

@@ -5,7 +5,9 @@
  * passes object events to InternalOnNotifyCallback. That method routes folder and message objects
  * to separate processors, which build argument objects from the store id and the notification, log
  * them, and call the parent. A move becomes two calls, deleted at the old location followed by
- * modified at the new one.
+ * modified at the new one. Folder events and message events can each be switched off by the
+ * owner, either at construction or later through properties; events of a switched-off kind are
+ * not passed to the parent, and when both kinds are off a batch is not decoded at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,16 @@
         private readonly EntryId m_id;
 
         /// <summary>
+        /// Whether folder notifications are passed to the parent.
+        /// </summary>
+        private volatile bool m_reportFolderEvents;
+
+        /// <summary>
+        /// Whether message notifications are passed to the parent.
+        /// </summary>
+        private volatile bool m_reportMessageEvents;
+
+        /// <summary>
         /// Connection to Outlook.
         /// </summary>
         public MapiSession Session { get; private set; }
@@ -42,14 +54,37 @@
 
         /// <summary>
         /// The store object goes to the base class as MapiInstance, and the MapiStore property
-        /// casts it back to IMsgStore for Advise and Unadvise.
-        /// </summary>
-        public MsgStore(IMsgStoreParent parent, MapiSession session, IMsgStore msgStore, EntryId entryId, string name) : base(msgStore)
+        /// casts it back to IMsgStore for Advise and Unadvise. Folder and message events are both
+        /// reported unless switched off through reportFolderEvents or reportMessageEvents.
+        /// </summary>
+        public MsgStore(IMsgStoreParent parent, MapiSession session, IMsgStore msgStore, EntryId entryId, string name, bool reportFolderEvents = true, bool reportMessageEvents = true) : base(msgStore)
         {
             m_parent = parent;
             Session = session;
             m_id = entryId;
             Name = name;
+            m_reportFolderEvents = reportFolderEvents;
+            m_reportMessageEvents = reportMessageEvents;
+        }
+
+        /// <summary>
+        /// Gets or sets whether folder events reach the parent. A change applies to notifications
+        /// processed after it is made, including the rest of a batch already being processed.
+        /// </summary>
+        public bool ReportFolderEvents
+        {
+            get => m_reportFolderEvents;
+            set => m_reportFolderEvents = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether message events reach the parent. A change applies to notifications
+        /// processed after it is made, including the rest of a batch already being processed.
+        /// </summary>
+        public bool ReportMessageEvents
+        {
+            get => m_reportMessageEvents;
+            set => m_reportMessageEvents = value;
         }
 
         /// <summary>
@@ -86,6 +121,13 @@
         /// <param name="notifications">Pointer to notify list - array of Notification structures</param>
         internal override void OnNotifyCallback(uint notifyCount, IntPtr notifications)
         {
+            // When neither folder nor message events are wanted, nothing in the batch can reach
+            // the parent, so the array is not decoded at all.
+            if (!m_reportFolderEvents && !m_reportMessageEvents)
+            {
+                return;
+            }
+
             // The post-decrement test runs the body exactly notifyCount times; for a count of 3
             // the checks see 3, 2 and 1, and a count of 0 runs nothing.
             while (notifyCount-- > 0)
@@ -159,8 +201,9 @@
 
         private void ProcessFolderNotification(NotificationEventType eventType, ObjectNotification notification)
         {
-            // Without a parent there is nobody to notify, so folder events are dropped.
-            if (m_parent == null)
+            // Without a parent there is nobody to notify, and with folder events switched off the
+            // owner does not want them, so in either case folder events are dropped.
+            if (m_parent == null || !m_reportFolderEvents)
             {
                 return;
             }
@@ -222,8 +265,9 @@
 
         private void ProcessMessageNotification(NotificationEventType eventType, ObjectNotification notification)
         {
-            // Without a parent, message events are dropped as well.
-            if (m_parent == null)
+            // Without a parent, or with message events switched off, message events are dropped
+            // as well; both halves of a move are suppressed together.
+            if (m_parent == null || !m_reportMessageEvents)
             {
                 return;
             }
